A cart carries a start point and a stop point, but it only stores them as text. The one length it offers is that of the whole track, so an operator who trims a three-minute bed to fifty seconds cannot learn from the cart how long the trimmed part runs, or how much of it is left at a given position. Let a cart report where its marked section begins and ends, how long it lasts (also as a time string), whether it is trimmed at all, and the time remaining. Blank or unusable points must fall back to the track's own limits. The existing duration and saved carts must stay as they are.

The cart holds two cue points, StartPoint and StopPoint, and both are plain strings with simple accessors. The getter hands back the text as it stands and the StartPoint setter stores whatever it is given. Their documentation says only that they are the start and stop point of the track object. It says nothing about the notation or about what a blank value means.

The length side is just as unaware of them. Duration returns _length, the length of the track, and the duration string returns its own stored field. Neither getter looks at the cue points. The class remarks mention cue point handling, yet nothing next to these members turns a cue point into a number. Any screen that wants the trimmed length has to parse the text itself, and two screens could easily parse it differently.

Take a track of 180 seconds with StartPoint "00:00:10:500" and StopPoint "00:01:00:000". Today Duration gives 180 and the cart offers no other figure. With the new members CueStart is 10.5, CueStop is 60 and CueDuration is 49.5. HasCuePoints is true, and asking for the remaining time at position 30 gives 30. Duration still gives 180.

The tempting shortcut is to make Duration itself return the trimmed length. I reject that. The cart list already shows the cart's duration string as the track's length, and other code probably uses the full length to place positions in the file. The trimmed length is a different quantity, so it gets its own members and the existing ones keep their meaning. The comment on Duration changes to say that it is the full length and that cue points do not affect it.

The next choice is between computing the values on demand and parsing them once into fields. Caching would tie the result to the order in which StartPoint, StopPoint and the length are assigned, and a loader can assign them in any order. The class is also marked Serializable, so extra private fields would become part of its binary form. Parsing two short strings on each read is cheap, so I add no state and derive everything from the strings and _length.

The saved XML must not change either. The new properties have only getters, which XmlSerializer does not write, and I mark them XmlIgnore as well, because that is how the class already states the intent. StartPoint and StopPoint keep their type and their text exactly, so an odd value in an old file is still saved back as it was read.

For the notation I follow hh:mm:ss:ttt, which the comment on Duration already gives as the time format. Four fields are hours, minutes, seconds and milliseconds. With fewer fields the last one is seconds, so "1:15" is 75 and "10.5" is 10.5, and a decimal fraction is allowed only there. Whether every place that fills in cue points writes one of these forms still has to be checked, above all for a three-field value, which I read as hours, minutes and seconds.

Numbers are parsed with the invariant culture. A show prepared on one machine and opened on another should not get different cue points because the decimal separator differs. The price is that "10,5" is not understood. It counts as no cue point, which is safer than a guess that might turn it into 105 seconds.

One detail of double.TryParse needs care. The number styles I pass rule out signs and exponents, but the culture's symbols for not-a-number and for negative infinity can still be accepted. A not-a-number start would slip through every later comparison and spoil the result. Requiring each field to compare as at least zero rejects both. Positive infinity needs no special treatment, because the checks against the track length already discard it.

A readable point can still be useless. A start at or beyond the end of the track would leave nothing to hear, so it counts as 0. On the 180 second track, "00:05:00:000" reads as 300 and is dropped. A stop that is past the end, or not later than the start, gives way to the end of the track. With the start at 10.5, a stop of 200 gives a CueStop of 180 and a CueDuration of 169.5.

These rules mean CueStop is never below CueStart, so CueDuration is never negative and callers need no clamping of their own. They also cover a cart whose length is still 0, probably one that was just loaded and has no sound file yet. Start, stop and duration are then all 0 and HasCuePoints is false, whatever the strings hold. The right values appear as soon as the length is known, with no refresh call.

The remaining time takes a position measured from the beginning of the file. Before the marked section it returns the whole cue length, inside it the distance to the stop, and from the stop onward 0. I pass the position in rather than read it from the sound file, because the cart can then answer for a file that is not loaded, and a test needs no audio device.

The unit is the assumption that matters most. I treat the float behind Duration as seconds and say so in its comment. The code around it suggests as much, but it should be confirmed against what the sound file reports, since a length in milliseconds would make every comparison wrong. The trimmed time string goes through TimeUtil.GetTimeString, which probably formats the full length too, so the two should look alike side by side.

Tests can use an empty cart, set Duration to 180 and go through the cases: both points valid, each one blank or null, a malformed string, a start past the end, and a stop before, equal to and after its limits. They should pin that Duration stays at 180 and that the cue strings read back unchanged. Values with milliseconds such as "00:00:00:100" need a small tolerance because the result is a float. One more test should serialize a trimmed cart and check that no new element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using SolveTix.Library;
@@ -11,6 +12,8 @@
     ///     to the cart object. The cart may contain any sound file that has been brought to
     ///     memory. Pointer links are listed here to provide access to the sound file and
     ///     a playset collection object for cue point handling.
+    ///     StartPoint and StopPoint mark the section of the file that is meant to be heard. The
+    ///     Cue members derive that section from them and from Duration, and change neither.
     /// </remarks>
     [Serializable()]
     public class Cart
@@ -121,14 +124,16 @@
             set { _fileName = value; }
         }
 
-        /// <summary> Start point of the track object. </summary>
+        /// <summary> Start point of the track object, as text in hh:mm:ss:ttt format. </summary>
+        /// <remarks> Kept exactly as given. Blank means the beginning; see CueStart. </remarks>
         public string StartPoint
         {
             get { return _startPoint; }
             set { _startPoint = value; }
         }
 
-        /// <summary> Stop point of the track object. </summary>
+        /// <summary> Stop point of the track object, as text in hh:mm:ss:ttt format. </summary>
+        /// <remarks> Kept exactly as given. Blank means the end; see CueStop. </remarks>
         public string StopPoint
         {
             get { return _stopPoint; }
@@ -190,7 +195,7 @@
             set { _track = value; }
         }
 
-        /// <summary> Length of the track in hh:mm:ss:ttt format </summary>
+        /// <summary> Full length of the track in seconds. Cue points do not affect it. </summary>
         [XmlIgnore()]
         public float Duration
         {
@@ -209,6 +214,58 @@
         public string DurationTimeString
         {
             get { return _durationtimestring; }
+        }
+
+        /// <summary> Position in seconds where the marked section begins. </summary>
+        /// <value> 0 when StartPoint is blank, unreadable or not inside the track. </value>
+        [XmlIgnore()]
+        public float CueStart
+        {
+            get
+            {
+                float seconds;
+                if (!TryParseCuePoint(_startPoint, out seconds) || seconds >= _length)
+                    return 0;
+                return seconds;
+            }
+        }
+
+        /// <summary> Position in seconds where the marked section ends. </summary>
+        /// <value>
+        ///     The track length when StopPoint is blank, unreadable, past the end of the track or
+        ///     not later than CueStart.
+        /// </value>
+        [XmlIgnore()]
+        public float CueStop
+        {
+            get
+            {
+                float seconds;
+                if (!TryParseCuePoint(_stopPoint, out seconds) || seconds > _length || seconds <= CueStart)
+                    return _length;
+                return seconds;
+            }
+        }
+
+        /// <summary> Length of the marked section in seconds. </summary>
+        [XmlIgnore()]
+        public float CueDuration
+        {
+            get { return CueStop - CueStart; }
+        }
+
+        /// <summary> Length of the marked section as a time string. </summary>
+        [XmlIgnore()]
+        public string CueDurationTimeString
+        {
+            get { return TimeUtil.GetTimeString(CueDuration); }
+        }
+
+        /// <summary> True if the cue points leave out some part of the track. </summary>
+        [XmlIgnore()]
+        public bool HasCuePoints
+        {
+            get { return CueStart > 0 || CueStop < _length; }
         }
 
         /// <summary> Expanded programscript display. </summary>
@@ -299,6 +356,23 @@
             return true;
         }
 
+        /// <summary> Tells how much of the marked section is left at a position. </summary>
+        /// <param name="position">Position in seconds, measured from the beginning of the file.</param>
+        /// <returns>
+        ///     Seconds left: the whole section before CueStart, and 0 from CueStop onward.
+        /// </returns>
+        public float GetCueRemaining(float position)
+        {
+            float start = CueStart;
+            float stop = CueStop;
+
+            if (position <= start)
+                return stop - start;
+            if (position >= stop)
+                return 0;
+            return stop - position;
+        }
+
         /// <summary> Contains the sound file of this track. </summary>
         [XmlIgnore()]
         public SoundFile CartFile
@@ -307,5 +381,50 @@
             set { _cartFile = value; }
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary> Converts the text of a cue point to seconds. </summary>
+        /// <remarks>
+        ///     Reads hh:mm:ss:ttt and the shorter forms hh:mm:ss, mm:ss and ss. In the shorter forms
+        ///     the seconds may have a decimal fraction.
+        /// </remarks>
+        /// <returns>False if the text is blank or not a time.</returns>
+        private static bool TryParseCuePoint(string cuePoint, out float seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(cuePoint))
+                return false;
+
+            string[] parts = cuePoint.Trim().Split(':');
+            if (parts.Length > 4)
+                return false;
+
+            bool hasMilliseconds = parts.Length == 4;
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isLast = i == parts.Length - 1;
+                NumberStyles style = isLast && !hasMilliseconds
+                    ? NumberStyles.AllowDecimalPoint
+                    : NumberStyles.None;
+
+                // The styles do not keep out the NaN and negative infinity symbols; the
+                // comparison does.
+                double field;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out field) || !(field >= 0))
+                    return false;
+
+                if (isLast && hasMilliseconds)
+                    total += field / 1000;
+                else
+                    total = total * 60 + field;
+            }
+
+            seconds = (float)total;
+            return true;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
